Notification subtitles can colour a fragment, recolour it on hover and make it clickable, but they cannot emphasise one. A file name or the key phrase of a warning cannot stand out from the surrounding text except by colour. Callers should be able to mark individual subtitle fragments as bold and/or italic. Existing fragments must render exactly as they do today.

A subtitle is a list of InlineContext fragments. CreateInline turns each fragment into a fresh Run. It sets Foreground through SetValue when a brush is given and hooks MouseEnter and MouseLeave when a HoverBrush is given. If OnClick is set, it wraps the run in a Hyperlink. Nothing else about the run is configurable, so every fragment takes its font weight and style from the TextBlock it ends up in. The only way to make one part of a subtitle stand out is to colour it, and colour is already used for hover and links.

The data type is the natural place for this, because callers describe a styled subtitle only through InlineContext objects. I will add two plain boolean fields, IsBold and IsItalic, both defaulting to false, and accept them as optional trailing parameters on the full constructor. The one-argument constructor chains to the full one with four arguments. With optional parameters it keeps compiling unchanged, and so does any existing four-argument call. I considered exposing FontWeight and FontStyle values directly. Bold and italic cover what a notification needs, though, and booleans avoid a field named after a WPF type inside a class that already has a field named Foreground of type Brush. They also keep the fragment description as simple as the rest of the class.

In CreateInline the emphasis goes on the run itself, right after the foreground is applied. I set it only when the flag is true, so a fragment that does not ask for emphasis still inherits from its TextBlock. I apply it to the run rather than to the Hyperlink wrapper so the same code works for clickable and plain fragments alike. The hover logic touches only Run.ForegroundProperty through SetCurrentValue and InvalidateProperty. A bold fragment with a HoverBrush therefore keeps its weight while hovered and after the mouse leaves. SetupTextBlockForSubtitle rewrites only Content, so repeated setups of the same notification keep the flags and produce identically styled runs each time.

Take new InlineContext("Disk full"). Today it yields a Run with no local FontWeight or FontStyle. After the change it yields exactly the same Run, because both flags stay false. Now take new InlineContext("Disk full",Brushes.Red,null,null,true). Today it does not compile. After the change it yields a red Run whose FontWeight is FontWeights.Bold, while its FontStyle is still inherited. Passing true for the last argument as well also makes it FontStyles.Italic. If the fragment also has an OnClick, the Hyperlink wraps that bold run and RequestNavigate still calls OnClick.

Nothing in Notification, ButtonContext or the hosting progress bar has to change. A test should create a fragment with neither flag and check that the resulting Run has no local value for FontWeightProperty or FontStyleProperty. It should check that a bold-only fragment sets only the weight and that an italic-only fragment sets only the style. It should also check that a bold fragment with OnClick returns a Hyperlink whose inner run is bold.

@@ -101,11 +101,20 @@
 		public Brush HoverBrush;
 		public Action OnClick;
 
-		public InlineContext(string content,Brush foreground,Brush onHover,Action onClick){
+		/// <summary>
+		/// Emphasis for the fragment. Both default to false, which leaves the weight and style
+		/// inherited from the TextBlock the inline ends up in.
+		/// </summary>
+		public bool IsBold=false;
+		public bool IsItalic=false;
+
+		public InlineContext(string content,Brush foreground,Brush onHover,Action onClick,bool isBold=false,bool isItalic=false){
 			this.Content=content;
 			this.Foreground=foreground;
 			this.HoverBrush=onHover;
 			this.OnClick=onClick;
+			this.IsBold=isBold;
+			this.IsItalic=isItalic;
 		}
 		public InlineContext(string content):
 			this(content,null,null,null)
@@ -119,6 +128,14 @@
 			var run=new Run(Content??"");
 			if(Foreground!=null){
 				run.SetValue(Run.ForegroundProperty,Foreground);
+			}
+			// Emphasis is set on the run itself, so it also applies when the run is wrapped in a
+			// Hyperlink below, and the hover handlers, which only touch Foreground, leave it alone.
+			if(IsBold){
+				run.FontWeight=FontWeights.Bold;
+			}
+			if(IsItalic){
+				run.FontStyle=FontStyles.Italic;
 			}
 			if(HoverBrush!=null){
 				run.MouseEnter+=(o,a)=>{
